An entry that groups what was raised for one field can only grow. Items of each kind can be added, and two entries can be merged, but nothing can be taken back. Once a user has supplied a missing value or dismissed a warning, the caller must rebuild the whole entry by hand, repeating the name, the parameters and all four lists, just to lose one item. Callers should be able to withdraw chosen required actions, warnings, suggestions or fatal conflicts. Everything else about the entry must carry over, and the entry they started from must stay untouched.

The entry holds four lists and a display name with its parameters, and every operation on it widens one or more of those lists. Each Add passes the name, the parameters and three of the lists through and gives the fourth to AddSafe, while the header says that Combine also builds a new instance from the current lists. There is no operation in the other direction, so an item that has been raised stays for the life of the entry and of every entry derived from it.

That matters because the lists drive decisions. Elsewhere in the program an entry counts as blocking when it is fatal or has any required action, so a required action that has since been answered keeps blocking until somebody builds a fresh entry without it. Doing that by hand means a constructor call with six arguments, four of them lists of unrelated kinds that are easy to swap for an empty one by accident, which would lose warnings or suggestions silently.

I want one operation per kind, next to the matching Add, because that is how the type is already laid out. Four overloads of a single name would mirror Add more closely, but they would take predicates, and a lambda such as w => true with no declared parameter type would fit all four, so the call would be ambiguous. Distinct names, WithoutActionRequired, WithoutWarnings, WithoutSuggestions and WithoutFatals, avoid that and also read clearly at the call site.

The other choice is between passing the item itself and passing a test on it. Removing by item depends on how equality works for each of the item types, and that would still have to be checked for all of them; ISuggestAction and IConflictFatal are interfaces, so it may even differ between implementations. A predicate sidesteps the question. A caller that holds the exact instance can compare references, and one that only knows some property of the item can test that instead.

Take an entry whose Warnings are A and B, with one required action R. Today the nearest call, Add with a warning C, probably gives A, B and C, and nothing yields B alone short of the constructor. With WithoutWarnings and a predicate that is true for A, the result has Warnings of just B, still has R, and keeps the same name and parameters. The starting entry still lists A and B, since the filter writes its survivors into a new list.

Fatal conflicts deserve a thought, because withdrawing the last one changes the verdict. The header states that IsFatal depends only on the fatal list, so an entry with a single fatal F is fatal, and WithoutFatals matching F gives an empty list and a result that is not fatal. With two fatals F and G, withdrawing F leaves G and the result stays fatal. I think that is the right outcome, and the comment on that member should spell it out, since it is the one call here that can lift a fatal state.

A predicate that matches nothing is not an error. The result is a new instance with an equal sequence in that list, which fits the rule that each operation builds a new instance. I do not return the current instance in that case, because callers would then have two behaviours to reason about for no real gain. The order of the remaining items is kept, as the filter walks the list from front to back. The parameters dictionary is handed on by reference, just as each Add does, so I leave that sharing as it is.

The filter is the same for all four kinds, so it belongs in one small private generic helper that keeps whatever the predicate does not match. It needs Func, hence an import of System, and otherwise only Where and ToList from LINQ. The helper assumes a real list. AddSafe probably also tolerates a missing one, but entries are normally built with empty lists, so I do not add a special case. The header comment names only Combine and Add as builders of new instances, so it has to mention the new members too.

Tests should pin down, for each kind, that only matching items go, that the other three lists and the name survive, and that the source entry is unchanged. Two more are worth having: one where the only fatal is withdrawn and IsFatal turns false, and one where one of two fatals is withdrawn and it stays true. A case with no match should show the same items in the same order.

@@ -1,8 +1,10 @@
 /*
  * Groups everything raised for one field: action-required items, warnings, suggestions and fatal
- * conflicts, plus a display name with its parameters. Combine and each Add build a new instance
- * from the current lists rather than changing this one. IsFatal depends only on the fatal list.
+ * conflicts, plus a display name with its parameters. Combine, each Add and each Without build a
+ * new instance from the current lists rather than changing this one. A Without narrows only the
+ * list of its own kind. IsFatal depends only on the fatal list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,14 +53,41 @@
             Warnings, Suggestions,
             ConflictFatals);
 
+    /// <summary>
+    /// Withdraws the required actions that match, for example once the missing value has been
+    /// supplied. The remaining ones keep their order.
+    /// </summary>
+    public ConflictIssues<TAction> WithoutActionRequired(Func<ActionRequired<TAction>, bool> match) =>
+        new(ShowName, ShowNameParameters,
+            KeepUnmatched(ActionRequired, match),
+            Warnings, Suggestions,
+            ConflictFatals);
+
     public ConflictIssues<TAction> Add(Warning<TAction> action) =>
         new(ShowName, ShowNameParameters, ActionRequired,
             Warnings.AddSafe(action), Suggestions,
             ConflictFatals);
 
+    /// <summary>
+    /// Withdraws the warnings that match, for example once the user has dismissed them. The
+    /// remaining ones keep their order.
+    /// </summary>
+    public ConflictIssues<TAction> WithoutWarnings(Func<Warning<TAction>, bool> match) =>
+        new(ShowName, ShowNameParameters, ActionRequired,
+            KeepUnmatched(Warnings, match), Suggestions,
+            ConflictFatals);
+
     public ConflictIssues<TAction> Add(ISuggestAction<TAction> action) =>
         new(ShowName, ShowNameParameters, ActionRequired,
             Warnings, Suggestions.AddSafe(action),
+            ConflictFatals);
+
+    /// <summary>
+    /// Withdraws the suggestions that match. The remaining ones keep their order.
+    /// </summary>
+    public ConflictIssues<TAction> WithoutSuggestions(Func<ISuggestAction<TAction>, bool> match) =>
+        new(ShowName, ShowNameParameters, ActionRequired,
+            Warnings, KeepUnmatched(Suggestions, match),
             ConflictFatals);
 
     public ConflictIssues<TAction> Add(IConflictFatal action) =>
@@ -67,6 +96,19 @@
             ConflictFatals.AddSafe(action));
 
     /// <summary>
+    /// Withdraws the fatal conflicts that match. The result is no longer fatal once none remain;
+    /// a single one left keeps IsFatal true.
+    /// </summary>
+    public ConflictIssues<TAction> WithoutFatals(Func<IConflictFatal, bool> match) =>
+        new(ShowName, ShowNameParameters, ActionRequired,
+            Warnings, Suggestions,
+            KeepUnmatched(ConflictFatals, match));
+
+    private static IReadOnlyList<TItem> KeepUnmatched<TItem>(IReadOnlyList<TItem> items,
+        Func<TItem, bool> match) =>
+        items.Where(item => !match(item)).ToList();
+
+    /// <summary>
     /// Always Issue, which is what lets ToIssue cast such a conflict straight back to
     /// ConflictIssues.
     /// </summary>
